Each slider in the rule panel has a companion text box that shows its value, but the link only runs one way: moving a slider updates the text, while typing a number into the text box leaves the slider where it was. The two can then disagree, and both are saved as separate settings. Typed values should move the slider, staying inside its range. Text that is not a number, or edits to a disabled slider such as the threshold, should fall back to the slider's value. Escape should discard a typed value, and a real change should be saved and reported like any other edit.

Today a dozen ValueChanged handlers, from sldThreshold_ValueChanged to slixlsres_ValueChanged, copy slider.Value.ToString() into a matching text element. Nothing handles the opposite direction. If a user types into txtpdfhres, slipdfhres keeps its old value. The binding table has separate entries for "slipdfhres" and "txtpdfhres", so a save that happens while they disagree stores two different resolutions for one setting. Which of the two the conversion code trusts is hard to say from here. Either way, the panel shows one number next to a slider set to another. The same applies to every pair: PDF horizontal and vertical resolution, Word, Outlook, HTML, RTF, the text font size and resolution, and the Excel scale and resolution.

My plan is a small table that pairs each slider with its text element. It sits next to SettingsControls and is built right after BindSettingsToControls in both constructors, while InitializeComponent has already run. A table fits better than a dozen new per-box handlers. There are already twelve near-identical slider handlers, and twelve more for text boxes would double the repetition. With one table, adding a pair later is a single line.

I am leaving the existing slider-to-text handlers unchanged. They are wired from markup and their names have to stay. They also behave in a subtle way during InitializeComponent, where the null check decides whether an early ValueChanged can reach a text box that exists already. Routing them through the new table would drop that early mirroring, because the table does not exist until after InitializeComponent. So the table only drives text-to-slider. Slider-to-text stays as it is, and it still runs when the new code sets Slider.Value.

The element type needs care. txtpdfhres and its siblings are bound as settings and are probably editable TextBoxes. I am less sure of txtThresholdValue and txtpdfquality, which are never bound and could be read-only TextBlocks. The existing handlers only assign .Text, which compiles either way. So the pair stores the text side as FrameworkElement, and the registration loop attaches handlers only when the element is a TextBox. A TextBlock cannot take focus or keystrokes, so skipping it loses nothing. The slider side is stored as Slider. Every existing handler casts its sender to Slider, so those fields are probably typed that way.

A commit happens in two places. One is LostKeyboardFocus, so tabbing or clicking away applies the value. The other is Enter in PreviewKeyDown, where I mark the key handled and select the text, so the user sees the normalised value. Escape puts the slider's current value back into the box and is marked handled only when a paired slider is found. I handle the key on the preview route so Enter does not reach any default button on the host. I attach the handlers to each box rather than handling the routed events on the whole panel, because only these boxes need the behaviour.

Parsing uses NumberStyles.Float with CultureInfo.CurrentCulture. That matches slider.Value.ToString(), which formats with the current culture. Where a comma is the decimal mark, the boxes already show values like "7,5", and the parser must read them back the same way. This needs a using for System.Globalization. double.TryParse also accepts the culture's NaN and infinity symbols. Slider.Value rejects NaN and throws, so I treat NaN and infinity as invalid input, just like unparsable text.

Values that parse are clamped to Slider.Minimum and Slider.Maximum before they are assigned. I clamp rather than reject because a user typing a large resolution most likely wants the largest one allowed. The slider may also snap the value to a tick. If the value is unchanged, ValueChanged does not fire and the mirror handler does not run. So after assigning I always write slider.Value.ToString() back into the box myself, and the box ends up showing exactly what the slider holds.

The threshold slider is disabled unless cmbMonotype has index 4 selected. A value typed into its box while it is disabled should not move it. Any disabled slider therefore makes the commit put the slider's value back in the box, the same as for bad input.

Saving and notifying go through OnChange, which writes every bound control into the ruleset and sends Updated once per batch. OnChange already returns early while RSUILoaded is false, so a commit during ReadSettings is harmless, although focus events should not occur then anyway. I call OnChange only when the slider's value really changes. If I called it on every focus loss, tabbing through the boxes would fire Updated even when the user changed nothing. When only the text gets normalised, for example "150.0" becoming "150", the slider already holds that value and the ruleset is unaffected.

Here is one example. Suppose the PDF horizontal resolution slider is at 150 and the user types 300 and tabs away. Under the present code the slider stays at 150 and the box reads 300. A later save writes "slipdfhres" and "txtpdfhres" with different values, and the close prompt may treat the mismatch as an unsaved edit. Under the new code, 300 is clamped into the slider's range, assuming it fits. The slider moves to 300, the box shows slider.Value.ToString(), OnChange saves both bindings consistently, and Updated fires if it is armed. If 300 is above Maximum, slider and box both show Maximum instead.

Here is a second example. The user types "abc" into txtwrdres and presses Enter. Today the text simply stays. After the change, TryParse fails, the box is reset to sliwrdres.Value.ToString(), the slider is unchanged, and OnChange is not called, so nothing is saved or reported. Escape gives the same reset even for text that would parse.

The lookup from a text box to its slider is a linear scan over the table, and it returns null when the table has not been built yet. With twelve entries a scan is trivial, and it keeps the pairing in a single place. No dictionary has to be kept in sync with it.

Some comments need touching. The slixlsres handler's summary says none of the mirroring handlers writes to the ruleset or notifies the host. That is still true of those handlers, but it now reads as if typed values are never saved. I will extend it to point at the commit path, which does save and notify. The sldThreshold summary about null text boxes during InitializeComponent remains accurate. The constructors' comments about bChangeSentToFastDoc are unaffected, because building the table fires no events.

Tests should fix a few behaviours. A typed in-range value moves the slider and fires Updated exactly once. An out-of-range value clamps to Minimum or Maximum. Unparsable text or "NaN" is reset without calling OnChange. Edits to a disabled threshold slider are refused. Escape restores the slider's value, and tabbing through the boxes without typing changes nothing in the ruleset and sends no event.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.IO;
+using System.Globalization;
 
 namespace Image_Convert.Rul
 {
@@ -43,6 +44,29 @@
 		/// Restore maps a split piece back to its binding purely by index.
 		/// </summary>
 		private WpfSettingsControl[] SettingsControls;
+
+        /// <summary>
+        /// Pairs a slider with the element that shows its value. The slider's ValueChanged handler
+        /// copies its value into the element; when the element is an editable TextBox, typed values
+        /// are pushed back into the slider by CommitTextToSlider.
+        /// </summary>
+        private class SliderTextPair
+        {
+            public Slider Slider;
+            public FrameworkElement Text;
+
+            public SliderTextPair(Slider slider, FrameworkElement text)
+            {
+                Slider = slider;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Slider and text pairs, built once after InitializeComponent. Null until then, so the
+        /// text box handlers do nothing while the tree is still being created.
+        /// </summary>
+        private SliderTextPair[] SliderTextPairs;
         /// <summary>
         /// False while ReadSettings pushes values into the controls, so the change events those
         /// pushes raise neither write back to the ruleset nor fire Updated.
@@ -251,6 +275,38 @@
         }
 
         /// <summary>
+        /// Pairs every slider with its value box and hooks the editable boxes, so a typed value is
+        /// applied to the slider on Enter or when the box loses focus, and Escape discards it.
+        /// Elements that are not TextBoxes only receive the slider's value.
+        /// </summary>
+        private void BindSliderTextPairs()
+        {
+            this.SliderTextPairs = new SliderTextPair[]{
+                new SliderTextPair(sldThreshold, txtThresholdValue),
+                new SliderTextPair(sldpdfquality, txtpdfquality),
+                new SliderTextPair(slipdfhres, txtpdfhres),
+                new SliderTextPair(slipdfvres, txtpdfvres),
+                new SliderTextPair(sliwrdres, txtwrdres),
+                new SliderTextPair(slioutres, txtoutres),
+                new SliderTextPair(slihtmlres, txthtmlres),
+                new SliderTextPair(slirtfres, txtrtfres),
+                new SliderTextPair(slitxtsize, txttxtsize),
+                new SliderTextPair(slitxtres, txttxtres),
+                new SliderTextPair(slixlsscale, txtxlsscale),
+                new SliderTextPair(slixlsres, txtxlsres)
+            };
+
+            foreach (SliderTextPair pair in SliderTextPairs)
+            {
+                TextBox box = pair.Text as TextBox;
+                if (box == null)
+                    continue;
+                box.LostKeyboardFocus += PairedText_LostKeyboardFocus;
+                box.PreviewKeyDown += PairedText_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of all bound values, one piece per binding, taken after each read and save.
         /// Restore writes it back and OnCanCloseRS compares against it; it stays empty until the
         /// first ReadSettings.
@@ -283,6 +339,7 @@
 		{
 			this.InitializeComponent();
             BindSettingsToControls();
+            BindSliderTextPairs();
 		}
 
 		/// <summary>
@@ -294,6 +351,7 @@
             bChangeSentToFastDoc = true;
 			InitializeComponent();
             BindSettingsToControls();
+            BindSliderTextPairs();
 			this.Ruleset = ruleset;
             bChangeSentToFastDoc = false;
 		}
@@ -982,7 +1040,8 @@
 
         /// <summary>
         /// Last of the mirrored pairs; none of these handlers writes to the ruleset or notifies the
-        /// host.
+        /// host. Values typed into an editable box go the other way through CommitTextToSlider,
+        /// which does write and notify once the slider value actually changes.
         /// </summary>
         private void slixlsres_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -993,6 +1052,85 @@
             }
         }
         /// <summary>
+        /// Finds the slider paired with a value box, or null when the box is not paired or the
+        /// pairs are not built yet.
+        /// </summary>
+        private Slider FindSliderForText(object sender)
+        {
+            if (SliderTextPairs == null) return null;
+            foreach (SliderTextPair pair in SliderTextPairs)
+                if (pair.Text == sender)
+                    return pair.Slider;
+            return null;
+        }
+
+        private void ShowSliderValue(TextBox box, Slider slider)
+        {
+            box.Text = slider.Value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the box with the current culture, the same culture the slider handlers format
+        /// with, clamps the value into the slider range and moves the slider. Text that does not
+        /// parse, NaN or infinity, or a disabled slider puts the slider's value back into the box.
+        /// Returns true only when the slider value changed.
+        /// </summary>
+        private bool CommitTextToSlider(TextBox box)
+        {
+            Slider slider = FindSliderForText(box);
+            if (slider == null) return false;
+            double value;
+            if (!slider.IsEnabled
+                || !double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowSliderValue(box, slider);
+                return false;
+            }
+            if (value < slider.Minimum) value = slider.Minimum;
+            if (value > slider.Maximum) value = slider.Maximum;
+            double oldValue = slider.Value;
+            slider.Value = value;
+            // The slider may snap the value or keep it unchanged, in which case its ValueChanged
+            // handler does not run; always show the value the slider really holds.
+            ShowSliderValue(box, slider);
+            return slider.Value != oldValue;
+        }
+
+        private void PairedText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null) return;
+            if (CommitTextToSlider(box))
+                OnChange();
+        }
+
+        /// <summary>
+        /// Enter applies the typed value, Escape discards it and shows the slider's value again.
+        /// </summary>
+        private void PairedText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null) return;
+            if (e.Key == Key.Enter)
+            {
+                if (CommitTextToSlider(box))
+                    OnChange();
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Slider slider = FindSliderForText(box);
+                if (slider != null)
+                {
+                    ShowSliderValue(box, slider);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Password edits only notify the host; the value reaches the app service on Save, when it
         /// differs from the restore point.
         /// </summary>
